The client options carry a proxy, a certificate validator and a shared token semaphore, but nothing turns those settings into something usable. Each caller has to build its own HTTP client and remember to wire in the proxy and validator. It also has to create the semaphore itself. If it forgets, copies made from the options silently share nothing, despite what the class promises. We want the options to be able to produce a correctly configured HTTP client, with an optional request timeout. We also want a way to fill in the missing shared resources once, before copies are handed out.

Today the options class is a plain bag of settings. `WebProxy`, `CertificateValidator`, `HttpClient` and `TokenSemaphore` are independent auto-properties. The class summary and the comment in the copy constructor promise that copies share the same proxy, token, semaphore and client. That promise only holds if somebody has assigned them first. The default constructor leaves every one of them null. Callers elsewhere in the program build options with object initializers. So whoever builds the options must also construct an `HttpClient` by hand. That means creating a handler, setting its proxy and certificate callback, and making sure the semaphore exists before any copy is taken.

This leaves two gaps. First, the proxy and validator mean nothing unless each caller knows to copy them onto a handler. Nothing here ties them to the client that actually sends requests. Second, the sharing of the semaphore is only as good as the moment of copying. If `TokenSemaphore` is still null when `Clone()` or the copy constructor runs, every copy ends up with null. There is then no common lock around the token. A lock created later on one copy is never seen by the others.

My plan is to let the options build their own client and to offer one step that creates the shared resources. `CreateHttpClient()` makes a fresh `HttpClientHandler`. When `WebProxy` is set, the handler uses it and `UseProxy` is true. When `CertificateValidator` is set, it becomes the handler's `ServerCertificateCustomValidationCallback`. The delegate type of the property matches that callback exactly, so no wrapper is needed. The client owns the handler, so disposing the client releases both. A new nullable `Timeout` is applied to the client only when it has a value. That keeps the HttpClient default for everyone who does not set it.

`EnsureSharedResources()` creates a `SemaphoreSlim(1, 1)` if `TokenSemaphore` is null. It also calls `CreateHttpClient()` if `HttpClient` is null. Anything a caller already assigned is left alone. This fits the way the class already works: the copy constructor copies references, so filling them in on the source before copying is enough to make every later copy share them.

I also considered doing this work lazily inside `Clone()` or the copy constructor. I rejected it because copying would then mutate the source object. It would also change what existing callers get today from a plain copy. Lazy creation on first access of the `HttpClient` getter would change the property's meaning for callers that test it for null, and it would need a backing field. An explicit method keeps current behaviour exactly. Callers that construct options with initializers compile and behave as before, and so do callers that pass options to a base client constructor.

One edge case is concurrency. Two threads calling `EnsureSharedResources()` on the same instance could each create a client, and one of those clients would be leaked. I guard the method with a private lock object. That lock only protects a single instance, which is the right scope: the resources are meant to be created on one source object before copies exist. I note this in the doc comment. The lock field is per instance and is not copied. That is fine, because it guards creation, not use.

A second edge case is an invalid `Timeout`. Zero or a negative value other than infinite makes the HttpClient setter throw `ArgumentOutOfRangeException`. I let that exception surface, but I dispose the half-built client first so the handler is not leaked. The copy constructor has to carry `Timeout` across along with the other members. Being a value type, it is copied rather than shared. The summary comment stays true for reference members, and I extend it to say how to get the sharing it describes. I also amend the semaphore comment in the copy constructor to say that a null semaphore is copied as null.

As an example, take options with `WebProxy` set, `HttpClient` and `TokenSemaphore` null, and `Timeout` set to 30 seconds. Today, cloning gives a copy where both are null. Each consumer must build its own client, and there is no common lock. With the new method called first, the source gets one semaphore with one free slot and one client that routes through the proxy with a 30-second timeout. Every clone then holds those same two objects. If instead `Timeout` is `TimeSpan.Zero`, `CreateHttpClient()` throws `ArgumentOutOfRangeException`, and no client is stored.

Tests should check these points:
- The built client uses the configured proxy and validator.
- `Timeout` is applied only when set.
- An already assigned `HttpClient` or `TokenSemaphore` survives `EnsureSharedResources()` unchanged.
- Clones taken after the call reference the same semaphore and client.
- An invalid timeout throws and leaves `HttpClient` null.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Settings for one API client. Copies share every reference member, so the proxy, token,
-    /// semaphore, HTTP client and validator are the same objects across copies.
+    /// semaphore, HTTP client and validator are the same objects across copies. Members still null when a copy
+    /// is made stay null in the copy; call <see cref="EnsureSharedResources"/> first to have them created once.
     /// </summary>
     public class WebApiClientOptions : ICloneable
     {
@@ -26,6 +27,14 @@
         public SemaphoreSlim TokenSemaphore { get; set; }
         public HttpClient HttpClient { get; set; }
         public Func<HttpRequestMessage, X509Certificate2, X509Chain, System.Net.Security.SslPolicyErrors, bool> CertificateValidator { get; set; }
+
+        /// <summary>
+        /// Timeout applied to an HTTP client built by <see cref="CreateHttpClient"/>. When null the HttpClient
+        /// default is kept. Has no effect on a client assigned to <see cref="HttpClient"/> directly.
+        /// </summary>
+        public TimeSpan? Timeout { get; set; }
+
+        private readonly object sharedResourcesLock = new object();
 
         public WebApiClientOptions()
         {
@@ -44,10 +53,64 @@
                 this.WebProxy = other.WebProxy;
                 this.AuthenticationToken = other.AuthenticationToken;
                 // The semaphore is shared, not recreated, so copies made from one options object
-                // wait on the same lock around the token.
+                // wait on the same lock around the token. A null semaphore is copied as null.
                 this.TokenSemaphore = other.TokenSemaphore;
                 this.HttpClient = other.HttpClient;
                 this.CertificateValidator = other.CertificateValidator;
+                this.Timeout = other.Timeout;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new HTTP client from these settings: requests go through <see cref="WebProxy"/> when one is set,
+        /// server certificates are checked with <see cref="CertificateValidator"/> when one is set, and
+        /// <see cref="Timeout"/> is applied when it has a value. The caller owns the returned client.
+        /// </summary>
+        public HttpClient CreateHttpClient()
+        {
+            var handler = new HttpClientHandler();
+            if (WebProxy != null)
+            {
+                handler.Proxy = WebProxy;
+                handler.UseProxy = true;
+            }
+            if (CertificateValidator != null)
+            {
+                handler.ServerCertificateCustomValidationCallback = CertificateValidator;
+            }
+
+            var client = new HttpClient(handler, true);
+            try
+            {
+                if (Timeout.HasValue)
+                {
+                    client.Timeout = Timeout.Value;
+                }
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+            return client;
+        }
+
+        /// <summary>
+        /// Creates the token semaphore and the HTTP client when they are not set yet, so copies made afterwards
+        /// share them. Members already set are kept as they are. Guards against concurrent calls on this instance only.
+        /// </summary>
+        public void EnsureSharedResources()
+        {
+            lock (sharedResourcesLock)
+            {
+                if (TokenSemaphore == null)
+                {
+                    TokenSemaphore = new SemaphoreSlim(1, 1);
+                }
+                if (HttpClient == null)
+                {
+                    HttpClient = CreateHttpClient();
+                }
             }
         }
 
